In the Overlay popup, overlays can only be ticked one at a time and only with the mouse. Folder rows show an icon and ignore every click, so putting a folder of overlays on the maps takes one click, and one map refresh, per overlay. Give folder rows a tick box, left of their icon, that shows whether all, some or none of the overlays below are ticked, and that ticks or clears them together with a single change notification. Space should do the same for the selected row, overlay or folder. The set of ticked overlays must still hold overlays only.

The popup lists folders and overlays together, but only the overlays can be worked. In the mouse handler, a press on a row whose IsFolder is true returns before the horizontal position is even calculated. In the drawing code a folder gets an icon at the left of the row, its name, and nothing else. The folder is therefore a heading, although it is the natural unit for someone who wants every road overlay on the maps.

The cost is more than clicking. The tick branch raises OverlayChanged every time it flips one path, and the main window subscribes to that event, probably to redraw the maps. Ticking eight overlays one by one means eight notifications, with seven intermediate states nobody asked to see. A folder tick has to change the whole group first and raise the event once at the end, otherwise it saves the clicks and keeps the waiting.

The first decision is where the folder's state lives. I could store folder paths in m_Set beside the overlays, but that list is what OverlaySet returns, and the pane loops over it to fetch each overlay's data and colour. A folder path there would be treated as an overlay to load. Keeping a second list of ticked folders avoids that, but it can drift from the overlays it is meant to describe.

So I derive the state and store nothing. A folder is checked when every overlay below it is in m_Set, unchecked when none is, and indeterminate otherwise. Ticking a single overlay, restoring a saved set or finding a new file on a rescan then all give the right box at the next paint, with no synchronising code. I add a sentence to the OverlaySet comment saying that folders never appear in it, because that is now a question a reader would ask.

What lies below a folder is decided by path. OverlaysBelow goes through AllOverlays and keeps paths that start with the folder's path followed by a directory separator. The separator check matters: with a plain prefix test, a folder Roads would also claim the contents of a sibling Roads2. I accept both separator characters and trim a trailing one from the folder path, which costs little. Comparing ordinally should be enough, since the rows probably all come from the same scan and share their spelling.

An alternative is to rely on row order and take the rows after the folder until the indent falls back. That assumes the scanner always lists a folder directly before its contents. It probably does, but the path test does not need it, and it covers nested folders to any depth without extra work. A subfolder needs no special handling either: its box is computed from the same overlays, so ticking the parent makes the child show as ticked too.

The click rule for a mixed folder needs settling. I make anything short of fully ticked become fully ticked, and only a fully ticked folder clears. That is how tri-state boxes usually behave, and two clicks always reach either end. Overlays already ticked keep their position in m_Set, and the missing ones go on the end in list order. That is worth preserving, because the pane walks the set in order, so the order probably decides which overlay is painted over which.

Take a folder Roads holding main.ovl and minor.ovl, with only minor.ovl ticked, and a left press 6 pixels in from where the folder row's content begins. Under the present lines IsFolder is true, the handler returns, the set stays at minor.ovl and no event is raised. Under the new lines x is 6, which is inside the 0 to 15 range, so ToggleRow runs. One of two overlays is ticked, the state is indeterminate, main.ovl is appended, and the set becomes minor.ovl, main.ovl with one OverlayChanged. A second press finds two of two and empties the set, again with one event.

A folder with no overlays anywhere below it is the awkward case. Zero ticked out of zero could be read as all or as none, and a click could change nothing in either case. I draw its box inactive and have ToggleRow return before it invalidates or raises anything, so an empty folder never triggers a pointless redraw. A ticked path that is no longer listed is also left alone: it is not in AllOverlays, so no folder action adds or removes it.

The layout works out neatly. An overlay row puts its tick box in the first 16 pixels, the swatch in the next 16 and the text at 34. If the folder's box goes into the first slot and its icon moves 16 pixels to the right, the icon fills the swatch slot and ends at 32, just short of the name. The text position does not change, and the hit test for the tick box can be the same one for both kinds of row. The name of a folder stays inert, as does its icon.

That lets the mouse handler be reordered without altering overlays. The x calculation now comes first, the tick range is tested for every row, and only then does a folder return. The early return still has to come before the colour branch, because that branch would otherwise open the colour dialog for a folder's path, and before the last branch, which starts tracking a drag. For an overlay the sequence is what it was: remove or add the path, invalidate, raise the event.

Space belongs in the same piece of work, because the toggle now exists as one operation on a row and the key handler only knows Escape. The list takes focus and moves its selection with the arrows, so a keyboard user can reach a row but not tick it. I test KeyData and not KeyCode, so that only an unmodified Space counts, and I suppress the key press to stop the list box from treating the space as a type-ahead search. With no row selected, nothing happens.

On cost, each painted folder row scans the listed overlays and looks them up in a list, so a paint is roughly folders times overlays times ticked ones. For a hand-made folder of map overlays that is small, and the overlay rows already do a Contains lookup each. I would not introduce a set for it now, because m_Set has to stay an ordered List that callers receive directly. I also change it in place and do not replace it, so a reference taken from OverlaySet keeps following the ticks as it does today.

Tests should pin the set and the number of events. The useful cases are a mixed folder that becomes full with the existing order kept, a full folder that clears, a nested overlay reached from the top folder, a sibling whose name merely starts the same and is left untouched, and an empty folder that raises nothing. Each successful folder toggle should count exactly one OverlayChanged. An overlay's own tick should still flip only that path, and Space on a selected row should give the same result as a press on its box. The drawing itself is best checked by eye.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// The Overlay popup: the overlays under the Overlay folder of the data folder. The tick box of
 	/// an overlay draws it on every map; its colour swatch picks the colour it is drawn in; dragging
-	/// it onto the pane makes an overlay range layer.
+	/// it onto the pane makes an overlay range layer. The tick box of a folder ticks or clears every
+	/// overlay below it; Space works the tick box of the selected row.
 	/// </summary>
 	public class OverlayPopup : System.Windows.Forms.UserControl
 	{
@@ -90,7 +91,8 @@
 		}
 
 		/// <summary>
-		/// Paths of the ticked overlays.
+		/// Paths of the ticked overlays. Folders are never among them: the state of a folder's tick
+		/// box follows from the overlays below it.
 		/// </summary>
 		public List<string> OverlaySet
 		{
@@ -175,6 +177,109 @@
 			ctlList.Focus();
 		}
 
+		/// <summary>
+		/// Paths of the overlays at any depth below a folder row, in list order.
+		/// </summary>
+		private List<string> OverlaysBelow(Model.OverlayItem folder)
+		{
+			string prefix = folder.Path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			List<string> below = new List<string>();
+			foreach (string path in AllOverlays)
+			{
+				if (path.Length <= prefix.Length || !path.StartsWith(prefix, StringComparison.Ordinal))
+				{
+					continue;
+				}
+
+				// A separator has to follow, or the folder Roads would take in Roads2 as well.
+				char next = path[prefix.Length];
+				if (next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar)
+				{
+					below.Add(path);
+				}
+			}
+			return below;
+		}
+
+		/// <summary>
+		/// Whether all, some or none of these overlays are ticked.
+		/// </summary>
+		private CheckState TickState(List<string> overlays)
+		{
+			int ticked = 0;
+			foreach (string path in overlays)
+			{
+				if (m_Set.Contains(path))
+				{
+					ticked++;
+				}
+			}
+
+			if (ticked == 0)
+			{
+				return CheckState.Unchecked;
+			}
+			return (ticked == overlays.Count) ? CheckState.Checked : CheckState.Indeterminate;
+		}
+
+		/// <summary>
+		/// Works the tick box of a row. A folder that is not fully ticked becomes so; a fully ticked
+		/// one is cleared. OverlayChanged is raised once, however many overlays change.
+		/// </summary>
+		private void ToggleRow(Model.OverlayItem item)
+		{
+			if (item.IsFolder)
+			{
+				List<string> below = OverlaysBelow(item);
+				if (below.Count == 0)
+				{
+					return;
+				}
+
+				bool clear = TickState(below) == CheckState.Checked;
+				foreach (string path in below)
+				{
+					if (clear)
+					{
+						m_Set.Remove(path);
+					}
+					else if (!m_Set.Contains(path))
+					{
+						m_Set.Add(path);
+					}
+				}
+			}
+			else if (!m_Set.Remove(item.Path))
+			{
+				m_Set.Add(item.Path);
+			}
+
+			ctlList.Invalidate();
+			if (OverlayChanged != null)
+			{
+				OverlayChanged();
+			}
+		}
+
+		private void DrawFolderTick(Graphics graphics, Model.OverlayItem folder, int x, int y)
+		{
+			List<string> below = OverlaysBelow(folder);
+			CheckState state = TickState(below);
+			if (state == CheckState.Indeterminate)
+			{
+				ControlPaint.DrawMixedCheckBox(graphics, x, y, 13, 13, ButtonState.Checked);
+			}
+			else if (below.Count == 0)
+			{
+				// Nothing to tick below this folder.
+				ControlPaint.DrawCheckBox(graphics, x, y, 13, 13, ButtonState.Inactive);
+			}
+			else
+			{
+				ControlPaint.DrawCheckBox(graphics, x, y, 13, 13, state == CheckState.Checked ? ButtonState.Checked : ButtonState.Normal);
+			}
+		}
+
 		private int RowLeft(Model.OverlayItem item)
 		{
 			// The depth below the Overlay folder gives the indent.
@@ -197,7 +302,8 @@
 			e.DrawBackground();
 			if (item.IsFolder)
 			{
-				e.Graphics.DrawIcon(VisualModel.folderIcon, new Rectangle(x, y, 16, 16));
+				DrawFolderTick(e.Graphics, item, x + 1, y + 2);
+				e.Graphics.DrawIcon(VisualModel.folderIcon, new Rectangle(x + 16, y, 16, 16));
 			}
 			else
 			{
@@ -226,24 +332,16 @@
 			}
 
 			Model.OverlayItem item = (Model.OverlayItem) ctlList.Items[index];
-			if (item.IsFolder)
-			{
-				return;
-			}
-
 			int x = e.X - ctlList.GetItemRectangle(index).Left - RowLeft(item);
 			if (x >= 0 && x < 16)
 			{
-				// Tick box: draw the overlay on every map, or stop drawing it.
-				if (!m_Set.Remove(item.Path))
-				{
-					m_Set.Add(item.Path);
-				}
-				ctlList.Invalidate();
-				if (OverlayChanged != null)
-				{
-					OverlayChanged();
-				}
+				// Tick box: draw the overlay, or all those of the folder, on every map, or stop drawing.
+				ToggleRow(item);
+			}
+			else if (item.IsFolder)
+			{
+				// A folder has no colour and cannot be dragged.
+				return;
 			}
 			else if (x >= 16 && x < 32)
 			{
@@ -299,6 +397,14 @@
 
 		private void ctlList_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Space && ctlList.SelectedItem != null)
+			{
+				// Suppressed, as the list would search for a row starting with a space.
+				e.SuppressKeyPress = true;
+				ToggleRow((Model.OverlayItem) ctlList.SelectedItem);
+				return;
+			}
+
 			if (e.KeyCode == Keys.Escape && PopupCancelled != null)
 			{
 				PopupCancelled();
